The gaze toggle gives no feedback while a look is held. The sprite jumps to selectColor at full opacity the moment a look starts, then nothing changes until the 2 s flip. A player cannot tell whether holding will switch the string on or off, or how long is left. When the control is already on, the look shows the same colour before and after the flip. The hold should visibly progress toward the colour the flip will leave and arrive there when the flip happens. The hold length should be settable per control, keeping today's 2 s as the default.

Today a look starts in gazeAction. It copies tune into myTune, paints the sprite selectColor, forces alpha to 1 and starts the timer. Update adds Time.deltaTime each frame. Once timer passes 2f, one of two branches fires. Either isOn is false, and turnColor becomes selectColor while lockTune and isOn become true. Or isOn is true, and turnColor goes back to originalColor while lockTune and isOn become false. Both branches set rotateNow and stop the timer. When the look ends, stoppedGazing paints turnColor at the resting alpha and zeroes the mixer parameter.

The weakness is in what the player sees during the hold. The colour is fixed at selectColor from the first frame, whatever state the control is in. Take a control that is off, with selectColor set to green. A 1 s look and a 2.5 s look look identical while they last. Only the first leaves the control unchanged. For a control that is on, it is worse. The look shows green, the flip at 2 s turns it off, and the sprite stays green until the gaze ends. So the one moment that matters, the flip, never shows on screen. The duration is also a literal 2f written twice in Update. A fret and a knob cannot be given different hold lengths.

What I want is a blend. The look starts from the current resting colour at full opacity. As the timer advances it moves toward the colour the flip will leave, and it reaches that colour exactly as the flip fires. The hold then reads as a progress bar, and its end colour tells the player which way it will go.

The ends of the blend are fixed when the look starts. The start is turnColor with alpha 1, because that is the resting colour the player already sees, just brought to full opacity as today. The end is selectColor if isOn is false and originalColor if it is true. These are the same two values the Update branches assign to turnColor, so the blend ends where the flip lands. I keep the two ends in private fields instead of recomputing them every frame. isOn and turnColor change at the moment of the flip, and a blend recomputed from them would jump mid-look.

A small private method paints the blend. It computes progress as timer divided by the hold length, clamped to 0..1, and sets spriteRenderer.color with Color.Lerp. gazeAction calls it once in place of the four lines that paint selectColor at alpha 1. Update calls it every frame right after advancing the timer and before the threshold checks. The ordering matters. On the frame where timer first exceeds the hold length, the clamp gives progress 1 and paints the end colour. Then the flip branch runs and stops the timer, so no further painting happens. The sprite sits at the end colour, fully opaque, until stoppedGazing paints turnColor at half alpha. That is the colour just shown, only dimmer, so the end of the look is continuous.

I use Color.Lerp and Mathf.Clamp01 because both are plain UnityEngine calls and the file already depends on that namespace. I also use the cached spriteRenderer field rather than another GetComponent call. The colour assignment in gazeAction already uses that field. I thought about animating only alpha from 0.5 up to 1, which would keep selectColor on screen as today. But alpha alone cannot show which way the flip will go, and that is half the problem.

The hold length becomes a public float, defaulting to 2f, and replaces the 2f in both comparisons. Existing scenes and the test setup never assign it, so they keep the 2 s threshold. The strict greater-than comparisons stay as they are. Zero and negative values need care. A negative hold length makes no sense, so an OnValidate hook clamps it to zero in the inspector. The progress computation treats zero or less as already complete instead of dividing by it. With a zero hold the look shows the end colour at once and flips on the first Update with a positive deltaTime. That matches what a zero threshold already means for the flip logic.

Some worked values, with holdTime at its default of 2, originalColor whatever the sprite starts with, and selectColor green. For a control that is off, at timer 1.0 the present code shows green at alpha 1. The new code shows Color.Lerp(originalColor at alpha 1, green at alpha 1, 0.5), halfway between the two. At timer 2.02 both show green at alpha 1 and isOn becomes true. For a control that is on, at timer 1.0 the present code shows green. The new code shows the midpoint running the other way. After the flip at 2.02 the present code still shows green, while the new code shows originalColor at alpha 1. Either way, ending the look gives turnColor at half alpha, exactly as now.

A look that ends before the hold completes gets a comment in stoppedGazing, since its painting now discards a half-finished blend. The behaviour there does not change. turnColor is untouched because no flip happened, so the sprite goes back to its resting colour at half alpha, the same as today. The timer is still reset to 0 there, so the next look's blend starts from its beginning. gazeAction does not reset the timer itself, and I leave that alone. A second gazeAction without a stoppedGazing in between would carry on from the current progress, which is consistent with the timer carrying on too.

Nothing else a caller reads changes. timerOn still switches on in gazeAction and off at the flip or the gaze end, and another component polls it. lockTune still flips at the same moment, and other code reads it to decide whether a string is locked. myTune, pluckOn, rotateNow and the mixer call are untouched. The header comment needs rewording, because it says a look "shows full opacity" and names 2 s as a fixed limit. The comment in Update says "past 2 s" and needs the same fix. Awake keeps its own painting of the resting alpha, since no blend exists before the first look.

A test should pin down a few things. After gazeAction on an off control with no time passed, the sprite colour equals originalColor at alpha 1, no longer selectColor. Then it should step the timer to half the hold and check the midpoint colour. It should step past the hold and check that lockTune is true and the colour is selectColor at alpha 1. The existing lockTune assertions should still pass unchanged, since the default hold length is 2. A second case should set holdTime to 0.5 and confirm the flip happens after about half a second, not two.

@@ -1,6 +1,8 @@
 /*
- * Gaze-toggled tuning control. A look copies tune into myTune, sets pluckOn, and shows full
- * opacity; holding it past 2 s flips isOn and lockTune and sets rotateNow. Each gaze end restores
+ * Gaze-toggled tuning control. A look copies tune into myTune, sets pluckOn, and shows the
+ * resting colour at full opacity, blending toward the colour a flip would leave while the look
+ * is held; holding it past holdTime (2 s by default) flips isOn and lockTune and sets rotateNow,
+ * by which point the blend has arrived. Each gaze end restores
  * the colour chosen by the last flip at half alpha, zeroes the myString parameter, and clears
  * pluckOn and rotateNow. myTune, pluckOn and rotateNow are only written here, never read.
  */
@@ -34,6 +36,22 @@
     /// </summary>
     private float alpha =0.5f; 
 
+    /// <summary>
+    /// Seconds a look must be held before isOn and lockTune flip. Also the length of the colour
+    /// blend shown while the look is held.
+    /// </summary>
+    public float holdTime = 2f;
+    // Ends of the colour blend for the current look, fixed when the look starts so the flip
+    // changing turnColor and isOn does not move them.
+    private Color holdFromColor;
+    private Color holdToColor;
+
+    private void OnValidate() {
+        if (holdTime < 0f) {
+            holdTime = 0f;
+        }
+    }
+
     private void Awake() {
         spriteRenderer = GetComponent<SpriteRenderer>();
         originalColor = spriteRenderer.color;
@@ -48,10 +66,13 @@
     {
         // Taken on every look, and kept after the look only if lockTune is set by then.
         myTune = tune; 
-        spriteRenderer.color=selectColor; 
-        tmp = GetComponent<SpriteRenderer>().color;
-        tmp.a = 1f;
-        GetComponent<SpriteRenderer>().color = tmp;
+        // The look starts from the resting colour at full opacity and blends toward the colour
+        // the flip will leave, so the hold shows which way it will go and how close it is.
+        holdFromColor = turnColor;
+        holdFromColor.a = 1f;
+        holdToColor = isOn ? originalColor : selectColor;
+        holdToColor.a = 1f;
+        ShowHoldProgress();
         timerOn=true; 
         pluckOn = true; 
 
@@ -67,6 +88,8 @@
             myTune = 0; 
         }
       
+        // Replaces whatever the hold blend last painted; a look ended before holdTime leaves
+        // turnColor untouched, so the sprite returns to its resting colour.
         spriteRenderer.color=turnColor;
         tmp = GetComponent<SpriteRenderer>().color;
         tmp.a = alpha;
@@ -86,12 +109,22 @@
         return 0.05f;
     }
 
+    // Shows how far the current look has come toward flipping: holdFromColor at the start of the
+    // look, holdToColor once timer reaches holdTime.
+    private void ShowHoldProgress()
+    {
+        float progress = holdTime > 0f ? Mathf.Clamp01(timer / holdTime) : 1f;
+        spriteRenderer.color = Color.Lerp(holdFromColor, holdToColor, progress);
+    }
+
     public void Update() {
         if (timerOn) {
             timer += Time.deltaTime; 
-            // Once a look, past 2 s: isOn and lockTune flip, rotateNow lets the knob turn and the
-            // timer stops. turnColor sets which colour remains after the gaze ends.
-            if (timer > 2f && isOn==false){
+            ShowHoldProgress();
+            // Once a look, past holdTime: isOn and lockTune flip, rotateNow lets the knob turn and
+            // the timer stops, leaving the blend at its end colour. turnColor sets which colour
+            // remains after the gaze ends.
+            if (timer > holdTime && isOn==false){
                 turnColor = selectColor; 
                 lockTune = true; 
                 rotateNow = true; 
@@ -99,7 +132,7 @@
                 timerOn = false; 
 
           }
-            else if (timer > 2f && isOn==true) {
+            else if (timer > holdTime && isOn==true) {
                 turnColor = originalColor;
                 lockTune = false; 
                 rotateNow = true;
